The grid writer can only give a cell the average of the point heights that fall into it. Where vegetation, cars or roofs share a cell with the ground, that average is a height at which nothing was measured, so the result is neither a terrain model nor a surface model. Let whoever creates the writer choose whether a cell takes the mean, the lowest or the highest height. The mean must remain what you get when nothing is chosen, existing construction must keep compiling with the same results, and empty cells must still be marked as they are today.

Today a cell holds two numbers, a sum and a count. Each point's z goes into the sum, the count goes up by one, and GetDTMZ writes the sum divided by the count into the position's z. Every cell that has received a point therefore reports an arithmetic mean, and nothing in the constructor lets a caller ask for anything else.

That is fine for a bare, smooth surface and poor for a mixed one. Suppose three points land in one cell with heights 101, 101.5 and 109.5, two on the ground and one in a tree. The sum is 312, the count is 3, and the cell reports 104. Nothing was measured near 104. Someone after the terrain wants 101 from that cell, and someone after the top surface wants 109.5. Both figures pass through add and are lost there, so they cannot be recovered later from what the cell keeps.

The choice therefore has to be known while points are being accumulated, or else the cell has to keep enough to answer any of the three questions afterwards. Keeping a sum, a minimum and a maximum side by side is the simple form of the second route, but it puts two more doubles into every filled cell, and a large export can fill a great many of them. Only one of the answers is ever wanted from a given writer, so I prefer to hand the choice to add and let a single double serve as the running sum or as the running extreme.

That double then stops being a sum in two of the three modes, so I rename it from sum to value and say in a comment what it holds. The cell class is private to the writer, which keeps the rename contained: the only reader of the old field is the division in GetDTMZ, and I move that division into the cell. This also places the rule for accumulating and the rule for reading out next to each other, where a mismatch is easy to spot.

The choice itself is a small public enum nested in the writer, with Mean, Lowest and Highest. Two booleans would permit a contradictory combination, and a delegate would make callers supply both the accumulation and the final step for what are really three fixed cases. I stop at these three because each can be maintained in constant space per cell. A median or a percentile would need every height in the cell to be stored, which is a different cost and a different decision.

The starting value of an extreme needs care. A fresh cell's double is 0, which is right for a sum and wrong for a minimum or maximum. With heights of -3 and -1, taking the maximum against that initial 0 would report 0, higher than any point. So when num is 0 the first height is taken as it stands, and only later ones are compared with it. For -3 and then -1 the highest is -1, the lowest is -3, and the mean is still -2.

A height that is not a number deserves a thought too. In the mean it poisons the sum, and the cell reports NaN. Math.Min and Math.Max also return NaN if either argument is NaN, so the two new modes behave the same way whatever order the points arrive in. A hand-written less-than comparison would drop a NaN or keep it depending on whether it came first, which is why I use the library functions.

In the constructor the choice becomes a fourth parameter that defaults to Mean. The export settings class builds this writer with a cell size, the asc settings and the geodesy object, and that three-argument call still compiles and still gets averages. The consequence is that this export keeps producing means until its settings offer the choice and pass it on, which is a separate step outside this class.

For the default path the arithmetic is the same as before: value starts at 0, each z is added, and the result is value divided by num. I make the mean the default branch both when accumulating and when reading out. If someone casts an undefined number to the enum, the two halves then still agree and the cell gives a proper average, not a bare sum.

Empty cells need no new handling. GetDTMZ sets z to int.MinValue when there is no cell and moves on before it reaches the height, so that marker is independent of the mode. A cell that is stored has received at least one point, because writepoint adds the height straight after looking up or creating the cell. The division by num therefore stays safe, and the extremes always have a real height behind them.

The lowest and highest modes are more exposed to stray points than the mean is. One erroneous return far below ground decides the whole cell in the lowest mode, where an average would dilute it. That follows from asking for an extreme, and I do not add any filtering here, since a threshold would be a second option with its own questions. It is a further reason to leave the mean as the default.

Some comments have to move with the behaviour. The header says that the class averages heights and adds each z to a running sum, and the summary on GetDTMZ promises the mean. Both become false once a caller picks another mode, so I reword them. The constructor also gets a short summary, because the meaning of leaving the last argument out should be readable where the writer is created.

A test should write 101, 101.5 and 109.5 into one cell and expect 104 from a writer built with three arguments, 101 for the lowest and 109.5 for the highest. Repeating that with the points in another order guards the comparison, and a cell holding only negative heights guards the first-point rule. A cell with a single point should report that height in all three modes, and a position over an empty cell should get int.MinValue in each of them.

@@ -1,8 +1,9 @@
 /*
- * Averages point heights onto a sparse square grid and saves it through saveGrid. open fixes the
- * cell size in destination units, so it must run before writepoint. Each point is binned by its
- * x,y, and its z is added to that cell's running sum and count. close builds the grid settings
- * from the filled cells and passes this object along as sur.
+ * Reduces point heights to one per cell of a sparse square grid and saves it through saveGrid.
+ * open fixes the cell size in destination units, so it must run before writepoint. Each point is
+ * binned by its x,y, and its z is folded into that cell. A cell gets the mean of its heights
+ * unless the constructor is told to keep the lowest or the highest one. close builds the grid
+ * settings from the filled cells and passes this object along as sur.
  */
 namespace NaviModel
 {
@@ -18,15 +19,53 @@
 	{
 		QuadMap<cell> m = new QuadMap<cell>( null );
 
+		/// <summary>
+		/// Which height a grid cell takes from the points that fall into it.
+		/// </summary>
+		public enum CellHeight
+		{
+			/// <summary>Mean of all heights in the cell.</summary>
+			Mean,
+			/// <summary>Smallest height in the cell, for terrain below vegetation.</summary>
+			Lowest,
+			/// <summary>Largest height in the cell, for roofs and tree tops.</summary>
+			Highest
+		}
+
 		class cell
 		{
-			public double sum;
+			// running sum for Mean, otherwise the lowest or highest height so far
+			public double value;
 			public int num;
 
-			internal void add( double z )
+			internal void add( double z, CellHeight mode )
 			{
-				sum += z;
+				// the first height is taken as it is, the initial 0 is no measured height
+				switch( mode )
+				{
+					case CellHeight.Lowest:
+						value = num == 0 ? z : System.Math.Min( value, z );
+						break;
+					case CellHeight.Highest:
+						value = num == 0 ? z : System.Math.Max( value, z );
+						break;
+					default:
+						value += z;
+						break;
+				}
 				num++;
+			}
+
+			internal double getHeight( CellHeight mode )
+			{
+				switch( mode )
+				{
+					case CellHeight.Lowest:
+					case CellHeight.Highest:
+						return value;
+					default:
+						return value / num;
+				}
 			}
 		}
 
@@ -35,12 +74,19 @@
 		string fn;
 		SimpleGeodesy geo;
 		ascthings asc;
+		CellHeight height;
 
-		public BelrolioAscWriter( double cellsize_m, ascthings asc, SimpleGeodesy geo )
+		/// <summary>
+		/// cellsize_m is the metric cell size, which open scales to destination units. height picks
+		/// what a cell reports when several points share it; leaving it out averages them.
+		/// </summary>
+		public BelrolioAscWriter( double cellsize_m, ascthings asc, SimpleGeodesy geo,
+			CellHeight height = CellHeight.Mean )
 		{
 			this.geo = geo;
 			this.cellsize_m = cellsize_m;
 			this.asc = asc;
+			this.height = height;
 		}
 
 		/// <summary>
@@ -68,7 +114,7 @@
 				c = new cell();
 				m.setPixel( ix, iy, c );
 			}
-			c.add( xyz.z );
+			c.add( xyz.z, height );
 		}
 
 		public void close(progressCallback cb)
@@ -101,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Sets each position's z to its cell's mean height, or to int.MinValue where no point
-		/// fell; a stored cell always has num of at least 1.
+		/// Sets each position's z to its cell's height, or to int.MinValue where no point fell. The
+		/// height is the mean, lowest or highest one, as picked in the constructor; a stored cell
+		/// always has num of at least 1.
 		/// </summary>
 		public void GetDTMZ( System.Collections.Generic.List<EVector3D> pixelGridPositions )
 		{
@@ -115,7 +162,7 @@
 					p.z = int.MinValue;
 					continue;
 				}
-				p.z = c.sum / c.num;
+				p.z = c.getHeight( height );
 			}
 		}
 	}
